Parsing a configuration download response raises a list-change notification for every byte it reads, plus one for the clear, even though nothing can be listening yet. Large downloads pay for this on every byte. Parsing should avoid the per-byte notifications, still leave the message marked dirty, and keep the same wire layout.

ParseData makes a new BindingList, attaches configurationData_ListChanged, clears the empty list and then calls ConfigurationData.Add once per byte. Every Add goes through BindingList's insert path and raises ListChanged, and the handler sets dirty each time. For a three-byte body that is four events: one Reset from the Clear and three ItemAdded. The only lasting effect is dirty == true. Messages built this way come straight from the incoming message in the message switch, so this runs for every configuration download received, and the cost grows with the payload size.

I plan to read the bytes into a plain List<Byte>, sized from the length prefix. Once the loop is done, I wrap that list in a BindingList, attach the handler to it and set dirty directly. Another option is to turn off RaiseListChangedEvents during the loop. I prefer building the data first, because it also skips the useless Clear, and the finished BindingList behaves the same as before: it is live, it raises events on later edits through ConfigurationData, and the handler is attached. Renaming the loop local to value also removes the confusing shadowing of the field. BuildData has a smaller cost of the same kind: its buffer grows from empty. I size it to sizeof(short) plus the byte count up front. The bytes written and their order do not change.

Edge cases: a negative length would make a List capacity throw, so I clamp the capacity to zero; the loop already skips such lengths. With length 0 the old code still set dirty through the Clear's Reset event, and the new code sets it explicitly, so dirty is true in both cases. One small difference: if a read throws partway through, the field now keeps the previous list and is not left holding a partial one. The file header says parsing changes the list and raises ListChanged, and that will no longer be true, so it needs rewording.

A test should round-trip a few bytes (say 0x01, 0x02, 0x03) through BuildData and ParseData and expect the same contents, with dirty true after parsing. It should also check that adding to ConfigurationData afterwards still sets dirty.

@@ -1,8 +1,8 @@
 /*
  * Converts a variable-length list of configuration bytes to and from a message body, for the
  * message built with the fixed pair 19, 20. BuildData writes the byte count as a short and then
- * each byte in list order. ParseData reads that same layout back into a fresh list. Any change to
- * the list, whether made through ConfigurationData or during parsing, raises ListChanged, and the
+ * each byte in list order. ParseData reads that same layout back into a fresh list and marks the
+ * message dirty. Any later change made through ConfigurationData raises ListChanged, and the
  * handler sets the dirty flag.
  */
 using System;
@@ -53,7 +53,7 @@
 
 		protected override void BuildData()
 		{
-			List<Byte> dataBuffer = new List<Byte>();
+			List<Byte> dataBuffer = new List<Byte>(sizeof(short) + configurationData.Count);
 			ProtocolStream stream = new ProtocolStream(dataBuffer);
 
 			// Example: a list holding three bytes produces the short 3 followed by those three
@@ -71,25 +71,25 @@
 
 		protected override void ParseData()
 		{
-			// A new list replaces any earlier one. Its handler is attached before the Clear and
-			// Add calls below, so those calls also set dirty.
-			configurationData = new BindingList<Byte>();
-			configurationData.ListChanged += new ListChangedEventHandler(configurationData_ListChanged);
+			// The bytes are read into a plain list and wrapped once at the end, so parsing raises
+			// no ListChanged event per byte. The new list replaces any earlier one, and dirty is
+			// set directly.
 			ProtocolStream stream = new ProtocolStream(data);
 			short length = 0;
 			stream.Read(out length);
 
-		    ConfigurationData.Clear();
+			List<Byte> parsedData = new List<Byte>(length > 0 ? length : 0);
 
 			for (int count = 0; count < length; ++count)
 			{
-				// This local has the same name as the field and hides it inside the loop. The Add
-				// goes through the property, which returns the list created at the top of the
-				// method.
-				Byte configurationData;
-				stream.Read(out configurationData);
-				ConfigurationData.Add(configurationData);
+				Byte value;
+				stream.Read(out value);
+				parsedData.Add(value);
 			}
+
+			configurationData = new BindingList<Byte>(parsedData);
+			configurationData.ListChanged += new ListChangedEventHandler(configurationData_ListChanged);
+			dirty = true;
 		}
 		#endregion
 
